The settable properties of a long-valued calculated property each take effect the moment they are assigned. Moving a value to another container means setting the owner, the assignment kind and the sort order one after another, so a refusal half way leaves it partly moved, and nothing can be abandoned. Let callers group such assignments through the standard IEditableObject contract: hold them until the edit ends, show them on that object meanwhile, drop them on cancel. If ending fails, attempt to put earlier values back, report the original error and keep the edit open. Without an open edit, assignments behave as today.

The object exposes five settable properties: ContSortOrder, AsgnKind, Owner, UUID and IsUnresolved. Every setter is a single call into a shared helper, such as SetOwnerImpl or SetContSortOrderImpl, with the object and the new value. Nothing is kept on the client side; the comment in IsTransitiveChildOf even says that the class has no state beyond its id. So each assignment stands alone, and each probably reaches the server on its own.

That is fine for changing one property and awkward for changing several that belong together. Owner, AsgnKind and ContSortOrder describe one thing, where the value sits. A caller who wants to move a value has to assign them in sequence, and any of those calls may throw. The comment on Owner says that rules about allowed owners are applied in the helper, so a refusal is an expected outcome.

Take a value whose owner is container A and whose sort order is 3, and a caller who assigns Owner = B and then ContSortOrder = 1. If the helper rejects the sort order, the present lines have already forwarded B. The caller gets an exception and a value that sits in B at whatever position it received there. With an open edit, both assignments are only recorded. EndEdit forwards B, then 1; when the second call throws, it writes A back, followed by the old kind and the old sort order 3, and then lets the original exception through.

I want this reachable without touching the ADCSPropertyValueLong interface, because other code implements or consumes it. The class itself is internal, so a new method on it alone would help nobody outside the assembly. IEditableObject from System.ComponentModel solves that: it has exactly BeginEdit, EndEdit and CancelEdit, and any holder of the object can cast to it. The price is that data-bound grids which honour that interface will start calling it on bound rows. For them, holding a row's values until the row is committed is the behaviour the contract promises, but it is a visible difference and worth stating.

One alternative is a dedicated move method taking owner, kind and order together. It would cover the placement case but leave IsUnresolved and UUID outside, and it would again be invisible through the public interface. Another is to leave the setters immediate and only remember old values for an undo. That still exposes half-finished states to everybody else while the edit is in progress, so I prefer to hold the new values back.

The state is small: a flag saying that an edit is open, and a struct with the five values plus a set of bits telling which of them were assigned. I need the bits because null is a possible value for Owner and UUID, and zero or false is a legitimate sort order or unresolved flag. Testing the values themselves could not tell an assigned null from no assignment at all.

Getters have to agree with setters on the same object. If a caller assigns ContSortOrder = 1 inside an edit and reads it back, the answer must be 1 and not the stored 3. So each of the five getters checks its bit first and otherwise asks the helper as it does now. Outside an edit no bit is ever set, hence the getters and setters make the same helper calls as today, with the same results and the same exceptions.

The other queries are a different matter. IsTransitiveChildOf and the record fetch pass the object to shared code, which probably answers from the id. I do not try to simulate a move for them; the remarks say they describe the stored object until the edit ends. The comment claiming that there is no state beyond the id becomes false and has to be reworded.

The write order must not depend on the order in which the caller assigned things. Owner goes first, since kind and position only make sense inside a container, and a change of owner may well reset them. UUID goes last: the remarks on it say that the identifier of an object not yet released may change when the object moves in the structure, so writing it before the owner could lose it. A caller who sets the sort order first and the owner second therefore gets the same outcome as one who does it the other way round.

The same thought applies to putting values back. If only Owner and IsUnresolved were assigned, and IsUnresolved is refused after the owner went through, restoring the owner alone might leave the value at the wrong position in A. I therefore read the kind and sort order as well whenever the owner is part of the edit, and restore all three once the owner has been written. All previous values are read before the first write, so a failing read changes nothing on the stored object.

Restoring is an attempt and not a guarantee, because there is no transaction visible in these helpers that I could lean on. If a restoring write fails too, I swallow that second exception and continue with the remaining values. The first failure is the one that tells the caller what was wrong with the edit, and it should not be replaced by a follow-up problem. Whether moving an unreleased object back also brings back its former UUID, when none was assigned, still has to be checked against the server.

After a failed EndEdit the edit stays open with its pending values. The caller can then correct the offending property and end again, or cancel. Clearing the edit on failure would throw away everything typed so far. BeginEdit during an open edit does nothing, so grids that call it repeatedly do not lose pending values, and EndEdit or CancelEdit without an open edit is harmless.

Pending values belong to one object in memory. SrvTransform builds a fresh ADCSPropertyValueLongImpl when it converts an id, so a second object for the same id shows the stored values and knows nothing of the edit. That is acceptable and even useful, since others should not see unfinished changes, but a caller has to keep the object on which BeginEdit was called. I put this into the class remarks.

Tests should pin down the plain path first: without BeginEdit, assigning Owner reaches the stored object at once. Then, inside an edit, ContSortOrder = 1 reads back as 1 on that object while a second object for the same id still reads 3, and CancelEdit brings the first one back to 3. A successful EndEdit should write the owner before the sort order whatever the assignment order. A refused sort order should leave owner A and position 3 in place, surface the original exception, and allow a second EndEdit after a correction. Assigning null to Owner inside an edit should be forwarded as null and not be taken as unassigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -14,7 +15,13 @@
  /// A ADPropertyValueLong object provides access to a value of calculated relationship property. 
  /// The object holds a attribute "Value" of type long.
  /// </summary>
- internal class ADCSPropertyValueLongImpl : SrvId, ADCSPropertyValueLong
+ /// <remarks>
+ /// Assignments take effect at once unless an edit is open. Between BeginEdit and EndEdit the values
+ /// assigned to Owner, AsgnKind, ContSortOrder, IsUnresolved and UUID are held in this instance and
+ /// are only shown by these five properties. All other members, and other instances created for the
+ /// same id, keep describing the stored object until EndEdit has been called.
+ /// </remarks>
+ internal class ADCSPropertyValueLongImpl : SrvId, ADCSPropertyValueLong, IEditableObject
  {
 
   //derived from ADCSPropertyValue
@@ -38,9 +45,23 @@
   public int ContSortOrder
   {
    [System.Diagnostics.DebuggerHidden]
-   get { return ELContAsgnAbleImpl.ContSortOrderImpl((ELContAsgnAble)this); }
-   [System.Diagnostics.DebuggerHidden]
-   set { ELContAsgnAbleImpl.SetContSortOrderImpl((ELContAsgnAble)this, value); }
+   get
+   {
+    if (IsPending(EditedValue.ContSortOrder))
+     return pending.ContSortOrder;
+    return ELContAsgnAbleImpl.ContSortOrderImpl((ELContAsgnAble)this);
+   }
+   [System.Diagnostics.DebuggerHidden]
+   set
+   {
+    if (isEditing)
+    {
+     pending.ContSortOrder = value;
+     pending.Assigned |= EditedValue.ContSortOrder;
+     return;
+    }
+    ELContAsgnAbleImpl.SetContSortOrderImpl((ELContAsgnAble)this, value);
+   }
   }
 
   /// <summary>
@@ -49,9 +70,23 @@
   public K_CONTASGN AsgnKind
   {
    [System.Diagnostics.DebuggerHidden]
-   get { return ELContAsgnAbleImpl.AsgnKindImpl((ELContAsgnAble)this); }
-   [System.Diagnostics.DebuggerHidden]
-   set { ELContAsgnAbleImpl.SetAsgnKindImpl((ELContAsgnAble)this, value); }
+   get
+   {
+    if (IsPending(EditedValue.AsgnKind))
+     return pending.AsgnKind;
+    return ELContAsgnAbleImpl.AsgnKindImpl((ELContAsgnAble)this);
+   }
+   [System.Diagnostics.DebuggerHidden]
+   set
+   {
+    if (isEditing)
+    {
+     pending.AsgnKind = value;
+     pending.Assigned |= EditedValue.AsgnKind;
+     return;
+    }
+    ELContAsgnAbleImpl.SetAsgnKindImpl((ELContAsgnAble)this, value);
+   }
   }
 
   /// <summary>
@@ -61,8 +96,8 @@
   /// <returns>true or false</returns>
   public Boolean IsTransitiveChildOf(ELContainerAble refObj)
   {
-   // Pure delegation: this class keeps no state beyond its id, so all behaviour lives in the
-   // shared helpers.
+   // Pure delegation: the only state beyond the id are the values of an open edit, and an owner
+   // that is still pending there is not taken into account here.
    return ELContAsgnAbleImpl.IsTransitiveChildOfImpl((ELContAsgnAble)this, refObj);
   }
 
@@ -130,11 +165,25 @@
   public ELContainerAble Owner
   {
    // Owner changes go through the shared helper; any rules about which owners are allowed are
-   // applied there and not in this class.
-   [System.Diagnostics.DebuggerHidden]
-   get { return ELContAsgnAbleImpl.OwnerImpl((ELContAsgnAble)this); }
-   [System.Diagnostics.DebuggerHidden]
-   set { ELContAsgnAbleImpl.SetOwnerImpl((ELContAsgnAble)this, value); }
+   // applied there and not in this class. During an edit they are therefore applied by EndEdit.
+   [System.Diagnostics.DebuggerHidden]
+   get
+   {
+    if (IsPending(EditedValue.Owner))
+     return pending.Owner;
+    return ELContAsgnAbleImpl.OwnerImpl((ELContAsgnAble)this);
+   }
+   [System.Diagnostics.DebuggerHidden]
+   set
+   {
+    if (isEditing)
+    {
+     pending.Owner = value;
+     pending.Assigned |= EditedValue.Owner;
+     return;
+    }
+    ELContAsgnAbleImpl.SetOwnerImpl((ELContAsgnAble)this, value);
+   }
   }//implemented interface Owner.
 
  /// <summary>
@@ -146,14 +195,29 @@
  /// The uuid of released objects will not be changed by the system.
  /// Uuid's of objects that are not released yet may be changed because this objects could be changed in the structural organization. 
  /// This method only allows to restore released objects !
+ /// A uuid assigned during an edit is written last, after a possible change of the owner.
  /// </remarks>
   public string UUID
   {
-   // The UUID setter passes the value on unchecked.
-   [System.Diagnostics.DebuggerHidden]
-   get { return ELUUIDAbleImpl.UUIDImpl((ELUUIDAble)this); }
-   [System.Diagnostics.DebuggerHidden]
-   set { ELUUIDAbleImpl.SetUUIDImpl((ELUUIDAble)this, value); }
+   // The UUID setter passes the value on unchecked, at once or when the open edit ends.
+   [System.Diagnostics.DebuggerHidden]
+   get
+   {
+    if (IsPending(EditedValue.UUID))
+     return pending.UUID;
+    return ELUUIDAbleImpl.UUIDImpl((ELUUIDAble)this);
+   }
+   [System.Diagnostics.DebuggerHidden]
+   set
+   {
+    if (isEditing)
+    {
+     pending.UUID = value;
+     pending.Assigned |= EditedValue.UUID;
+     return;
+    }
+    ELUUIDAbleImpl.SetUUIDImpl((ELUUIDAble)this, value);
+   }
   }
 
  /// <summary>
@@ -219,9 +283,23 @@
   {
    // The setter forwards to UnresolvedImpl, the counterpart of the IsUnresolvedImpl getter.
    [System.Diagnostics.DebuggerHidden]
-   get { return ELElementImpl.IsUnresolvedImpl((ELElement)this); }
-   [System.Diagnostics.DebuggerHidden]
-   set { ELElementImpl.UnresolvedImpl((ELElement)this, value); }
+   get
+   {
+    if (IsPending(EditedValue.IsUnresolved))
+     return pending.IsUnresolved;
+    return ELElementImpl.IsUnresolvedImpl((ELElement)this);
+   }
+   [System.Diagnostics.DebuggerHidden]
+   set
+   {
+    if (isEditing)
+    {
+     pending.IsUnresolved = value;
+     pending.Assigned |= EditedValue.IsUnresolved;
+     return;
+    }
+    ELElementImpl.UnresolvedImpl((ELElement)this, value);
+   }
   }
 
   /// <summary>
@@ -581,11 +659,175 @@
 
   //end of derived from ELObject
 
+  //derived from IEditableObject
+
+  /// <summary>
+  /// The settable values that an open edit can hold back.
+  /// </summary>
+  [Flags]
+  private enum EditedValue
+  {
+   None = 0,
+   Owner = 1,
+   AsgnKind = 2,
+   ContSortOrder = 4,
+   IsUnresolved = 8,
+   UUID = 16
+  }
+
+  /// <summary>
+  /// One set of values. Assigned tells which of them were set during an edit, because null, zero
+  /// and false are legitimate values.
+  /// </summary>
+  private struct EditValues
+  {
+   internal EditedValue Assigned;
+   internal ELContainerAble Owner;
+   internal K_CONTASGN AsgnKind;
+   internal int ContSortOrder;
+   internal Boolean IsUnresolved;
+   internal string UUID;
+  }
+
+  // The owner comes first, because kind and sort order refer to the container. The UUID comes last,
+  // because a change of the owner may change it.
+  private static readonly EditedValue[] writeOrder = new EditedValue[]
+  {
+   EditedValue.Owner,
+   EditedValue.AsgnKind,
+   EditedValue.ContSortOrder,
+   EditedValue.IsUnresolved,
+   EditedValue.UUID
+  };
+
+  private Boolean isEditing;
+  private EditValues pending;
+
+  /// <summary>
+  /// Opens an edit. Following assignments are held back until EndEdit or CancelEdit is called.
+  /// A call during an open edit has no effect.
+  /// </summary>
+  public void BeginEdit()
+  {
+   isEditing = true;
+  }
+
+  /// <summary>
+  /// Drops all values assigned since BeginEdit and closes the edit.
+  /// </summary>
+  public void CancelEdit()
+  {
+   isEditing = false;
+   pending = new EditValues();
+  }
+
+  /// <summary>
+  /// Writes all values assigned since BeginEdit and closes the edit. If a value is refused, the
+  /// values already written are set back as far as possible, the exception is passed on and the edit
+  /// stays open, so that it can be corrected or cancelled.
+  /// </summary>
+  public void EndEdit()
+  {
+   if (!isEditing)
+    return;
+   // All previous values are read before the first write, so a failing read changes nothing.
+   EditValues previous = ReadStoredValues(WithPlacement(pending.Assigned));
+   EditedValue written = EditedValue.None;
+   try
+   {
+    foreach (EditedValue which in writeOrder)
+    {
+     if (!IsPending(which))
+      continue;
+     WriteValue(which, pending);
+     written |= which;
+    }
+   }
+   catch
+   {
+    RestoreValues(WithPlacement(written), previous);
+    throw;
+   }
+   CancelEdit();
+  }
+
+  private Boolean IsPending(EditedValue which)
+  {
+   return (pending.Assigned & which) != EditedValue.None;
+  }
+
+  /// <summary>
+  /// Adds kind and sort order if the owner is included, as a change of the owner may affect both.
+  /// </summary>
+  private static EditedValue WithPlacement(EditedValue which)
+  {
+   if ((which & EditedValue.Owner) != EditedValue.None)
+    which |= EditedValue.AsgnKind | EditedValue.ContSortOrder;
+   return which;
+  }
+
+  private EditValues ReadStoredValues(EditedValue which)
+  {
+   EditValues stored = new EditValues();
+   if ((which & EditedValue.Owner) != EditedValue.None)
+    stored.Owner = ELContAsgnAbleImpl.OwnerImpl((ELContAsgnAble)this);
+   if ((which & EditedValue.AsgnKind) != EditedValue.None)
+    stored.AsgnKind = ELContAsgnAbleImpl.AsgnKindImpl((ELContAsgnAble)this);
+   if ((which & EditedValue.ContSortOrder) != EditedValue.None)
+    stored.ContSortOrder = ELContAsgnAbleImpl.ContSortOrderImpl((ELContAsgnAble)this);
+   if ((which & EditedValue.IsUnresolved) != EditedValue.None)
+    stored.IsUnresolved = ELElementImpl.IsUnresolvedImpl((ELElement)this);
+   if ((which & EditedValue.UUID) != EditedValue.None)
+    stored.UUID = ELUUIDAbleImpl.UUIDImpl((ELUUIDAble)this);
+   return stored;
+  }
+
+  private void WriteValue(EditedValue which, EditValues values)
+  {
+   switch (which)
+   {
+    case EditedValue.Owner:
+     ELContAsgnAbleImpl.SetOwnerImpl((ELContAsgnAble)this, values.Owner);
+     break;
+    case EditedValue.AsgnKind:
+     ELContAsgnAbleImpl.SetAsgnKindImpl((ELContAsgnAble)this, values.AsgnKind);
+     break;
+    case EditedValue.ContSortOrder:
+     ELContAsgnAbleImpl.SetContSortOrderImpl((ELContAsgnAble)this, values.ContSortOrder);
+     break;
+    case EditedValue.IsUnresolved:
+     ELElementImpl.UnresolvedImpl((ELElement)this, values.IsUnresolved);
+     break;
+    case EditedValue.UUID:
+     ELUUIDAbleImpl.SetUUIDImpl((ELUUIDAble)this, values.UUID);
+     break;
+   }
+  }
+
+  private void RestoreValues(EditedValue which, EditValues previous)
+  {
+   foreach (EditedValue value in writeOrder)
+   {
+    if ((which & value) == EditedValue.None)
+     continue;
+    try
+    {
+     WriteValue(value, previous);
+    }
+    catch (Exception)
+    {
+     // The failure that ended the edit is the one to report, so go on with the remaining values.
+    }
+   }
+  }
+
+  //end of derived from IEditableObject
+
   internal ADCSPropertyValueLongImpl(SrvId id) : base (id){}
 
   /// <summary>
   /// Instance wrapper that fetches the full record of this long-valued property. It returns null
-  /// when the reply holds no argument.
+  /// when the reply holds no argument. Values of an open edit are not sent along with the request.
   /// </summary>
   internal ARG_ADCSPropertyValueLong GetADCSPropertyValueLong()
   {
